Connecting over BLE on iOS always gives up after about four seconds. Slower peripherals, or ones that take a while to wake, get disconnected before they answer. Callers need to be able to choose a longer or shorter wait, or to wait until the connect callback arrives.

DoConnect starts ConnectToPeripheral and then spins in a frame loop. Each frame it adds Time.deltaTime to a local timeout. Once that passes the literal 4.0f, it logs, calls DisconnectPeripheral and breaks. The limit lives only in that comparison and in the comment above it. The owner of a BluetoothForIOS instance has no way to change it. A peripheral whose connect callback arrives after about four seconds of frame time is torn down even though it would have connected. In that case succeed keeps whatever value it had.

The class already exposes its knobs as public members. The device field is public, and WriteTimeout and ReadTimeout are properties, although neither feeds into the connect path. I considered reusing one of them. But they are int properties whose unit and meaning belong to the serial read and write side, and giving them a connect meaning would be confusing. A dedicated public float field in seconds, defaulting to 4.0f, matches how the loop already counts time. It keeps today's behaviour for everyone who never touches it, including code that just does new BluetoothForIOS(this) and starts the DoConnect coroutine. I use a field with an initializer rather than an auto-property initializer so it stays within the language level the rest of the file uses.

For the edge cases, I treat a value of zero or less as "no timeout": the loop then only ends when the callback sets done.data. That is safe when no uuid is found, because the else branch sets done.data to true before the loop and it exits at once. The comment over the loop has to change, because it states a fixed four seconds.

With the default of 4.0f, a peripheral that never answers is still disconnected on the first check where the accumulated time exceeds 4.0. That is exactly the present behaviour. With ConnectTimeout set to 10, a peripheral whose callback fires after about 6 seconds is disconnected today, but with the new member it succeeds, and succeed.data reflects the uuid match. A test should pin down the default value of 4.0f, and that a non-positive value never reaches the DisconnectPeripheral branch.

@@ -5,6 +5,12 @@
 {
     public BluetoothDeviceScript device;
     string deviceUUID;
+
+    /// <summary>
+    /// Seconds of frame time DoConnect waits for the connect callback before it disconnects the
+    /// peripheral. Zero or less waits until the callback runs.
+    /// </summary>
+    public float ConnectTimeout = 4.0f;
 
     public BluetoothForIOS(MonoBehaviour mono) : base(mono)
     {
@@ -140,8 +146,9 @@
             done.data = true;
         }
 
-        // Wait about 4 seconds of frame time for the connect callback. On timeout the peripheral
-        // is disconnected, and succeed keeps whatever value it had.
+        // Wait up to ConnectTimeout seconds of frame time for the connect callback. On timeout the
+        // peripheral is disconnected, and succeed keeps whatever value it had. With ConnectTimeout
+        // at zero or less there is no timeout, and the wait ends only when the callback runs.
         var timeout = 0.0f;
 
         while (!done.data)
@@ -150,7 +157,7 @@
 
             yield return null;
 
-            if (timeout > 4.0f)
+            if (ConnectTimeout > 0.0f && timeout > ConnectTimeout)
             {
                 BluetoothLEHardwareInterface.Log("Don't ConnectBluetooth2 " + portName + ":" + uuid);
 
